Sorting knights-order passive effects is meant to put each soldier category together, and each ability together within it, so the combat-power calculation can walk them in runs. That only holds for the categories and abilities that have their own sort value. All others share one value, so effects of two such categories can come out interleaved, and different abilities can tie as if they were the same. Make the sort order keep every category and every ability in one run. SortId values must stay as they are, as must the relative order of the categories and abilities already ranked.

The purpose of this ordering is stated in the class summary: effects are sorted so that the combat-power calculation is easy. That is only useful if a sorted list really is a sequence of runs, one per soldier category, with one run per ability inside it. Today CompareTo delegates entirely to SortId, so the quality of the grouping is exactly the quality of that number.

SortId is the sum of a category part and an ability part. Militia, spear_man, archer and cavalry give 10, 20, 30 and 40, and everything else gives 50. The abilities attack_power, defense_power, range_defense_power and hp give 1 to 4, and everything else gives 5. For the named values the sum is unique and the order is right. For the rest, the number no longer says which category or ability it came from.

The category fallback is the worse of the two. Take two categories outside the four, X and Y, where X has the lower enum value. X with attack_power gives 51, X with defense_power gives 52, and Y with attack_power gives 51. Under the present comparison both 51s come first, in either order, and the 52 follows, so the sorted list can read X, Y, X. Category X is split in two by Y, which is the opposite of grouping by category.

The ability fallback is milder but the same in kind. Two archer effects with different abilities outside the four both get 35, and CompareTo returns 0 for them. If several effects of each kind are present, nothing keeps them apart, and List.Sort makes no promise about the order of equal elements. An ability can therefore be scattered within its own category.

Adding a tie-break after the SortId comparison is the obvious small fix, and it is not enough. It separates the two 51s, but X with defense_power still lands behind Y with attack_power, because 52 is greater than 51 before any tie-break is consulted. The category has to be settled completely before the ability is looked at. So the comparison needs the two parts separately, not their sum.

Another route is to give each fallback its own SortId, for example by mixing in the enum value. I reject that because SortId is a public property, and its values for the fallback cases would change under anyone who reads it. It would also tie the numbers to how the enums are declared, and large enum values could spill out of the bands of ten. Leaving SortId alone and making CompareTo more precise is the narrower change.

That leads me to split the private method that builds the number. GetCategorySortBase returns the multiple of ten and GetAbilitySortRank returns one to five, each with a plain return per case instead of accumulating into a shared local. The constructor sets SortId to their sum, so archer with defense_power is still 30 + 2 = 32, and an unlisted category with an unlisted ability is still 55. Both methods depend only on their argument, so they can be static.

CompareTo then works through four keys: the category base, the category itself, the ability rank, and the ability itself. With the example above, X and Y tie at base 50, the enum comparison puts X first, and only then does the ability matter. The list becomes X attack_power, X defense_power, Y attack_power, and each category is one run. The two archer effects at 35 now compare by their ability, so they no longer tie.

For the four named categories combined with the four named abilities, the result has the same sign as before. Militia with hp, 14, still precedes spear_man with attack_power, 21, because the base decides it. Within one named category, the rank decides exactly as the units digit did. The fallback ability also stays behind hp and the fallback category stays behind cavalry, since the base and the rank are still compared before the raw enum values.

There is one visible consequence I want written down on the property. Among unlisted categories the sorted list is no longer strictly ascending in SortId: X at 52 now comes before Y at 51. Code that sorts with CompareTo and then assumes ascending SortId, or uses a change in SortId to detect a new group, would still need checking. The comments that describe SortId alone as what groups the list also become wrong, so they have to say that the comparison does it.

A result of 0 now means the same category and the same ability, and nothing more. I deliberately do not compare source or rate, because effects that agree on category and ability belong to the same run, and their order inside it has no meaning for grouping. DeckService builds these effects from technology totals, one per category and ability key, so such full ties are probably rare there. A null argument still fails on member access as it does now.

Tests should pin three things. The SortId values for the named pairs and the fallbacks stay put, such as 32 and 55. A shuffled mix of two unlisted categories with two abilities each sorts so that every category appears as one run. Two different unlisted abilities in one category compare as non-zero, with opposite signs when swapped. Whether the enums currently have more than one unlisted member still has to be checked; if not, the tests can cast spare integers to the enum type.

@@ -1,7 +1,8 @@
 /*
  * Holds one knights-order (騎士団) passive effect. Unlike the domestic-affairs variant, it derives
- * SortId from its soldier category and ability at construction. Sorting by SortId therefore groups
- * effects by category, then by ability, for the combat-power calculation. Data lives in
+ * SortId from its soldier category and ability at construction. CompareTo sorts effects so that
+ * each category, and each ability within it, forms one run for the combat-power calculation. SortId
+ * alone cannot do that, because unlisted categories and abilities share a value. Data lives in
  * DeckPassiveSource-based base storage, and IDeckPassiveEffect reads it through forwarding
  * members.
  */
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// 騎士団パッシブ効果
-	/// 戦闘力計算がしやすいようにソートしておくためのSortIdで並び替えられるようにCompareToしておく
+	/// 戦闘力計算がしやすいように、CompareToで兵科ごと、能力ごとにまとまる順に並び替えられるようにしておく
 	/// </summary>
 	public class DeckTechPassiveEffect : DeckPassiveEffectBase, DataModel.IDeckPassiveEffect , IComparable<DeckTechPassiveEffect>
 	{
@@ -21,18 +22,40 @@
 			:base( source, ability, category, rate)
 		{
 			// SortId is fixed here from the constructor arguments and has no public setter.
-			SortId = GetDeckTechEffectSortId(category ,ability);
+			SortId = GetCategorySortBase(category) + GetAbilitySortRank(ability);
 		}
 
+		/// <summary>
+		/// Category base plus ability rank. Unlisted categories share a base, so a list sorted with
+		/// CompareTo is not always ascending in SortId among them.
+		/// </summary>
 		public int SortId { get; private set; }
 
 		/// <summary>
 		/// 自身をCompareする
+		/// The category is settled completely before the ability is looked at, so no category is
+		/// split by another. Returns 0 only for the same category and the same ability.
 		/// </summary>
 		/// <param name="e">DeckTechPassiveEffect</param>
 		public int CompareTo(DeckTechPassiveEffect e)
 		{
-			return SortId.CompareTo(e.SortId);
+			//まず兵科
+			int result = GetCategorySortBase(this.SoldierCategory).CompareTo(GetCategorySortBase(e.SoldierCategory));
+			if (result != 0) {
+				return result;
+			}
+			// Categories sharing a base still have to form separate runs.
+			result = this.SoldierCategory.CompareTo(e.SoldierCategory);
+			if (result != 0) {
+				return result;
+			}
+			//次にability
+			result = GetAbilitySortRank(this.AbilityType).CompareTo(GetAbilitySortRank(e.AbilityType));
+			if (result != 0) {
+				return result;
+			}
+			// Likewise for abilities sharing a rank.
+			return this.AbilityType.CompareTo(e.AbilityType);
 		}
 
 		/// <summary>
@@ -40,50 +63,45 @@
 		/// reaches the next category band. For example, archer plus defense_power gives 30 + 2 =
 		/// 32, which sorts after any militia entry (11 to 15).
 		/// </summary>
-		private int GetDeckTechEffectSortId(SoldierCategory category , SoldierAbilityType ability)
+		private static int GetCategorySortBase(SoldierCategory category)
 		{
 			//ベースは兵科
-			int baseSortId = 0;
 			switch (category) {
 				case SoldierCategory.militia:
-					baseSortId += 10;
-					break;
+					return 10;
 				case SoldierCategory.spear_man:
-					baseSortId += 20;
-					break;
+					return 20;
 				case SoldierCategory.archer:
-					baseSortId += 30;
-					break;
+					return 30;
 				case SoldierCategory.cavalry:
-					baseSortId += 40;
-					break;
+					return 40;
 				// Every category other than the four listed shares 50, so such effects sort after
-				// cavalry and tie with each other on category.
+				// cavalry. CompareTo tells them apart by the category itself.
 				default:
-					baseSortId += 50;
-					break;
+					return 50;
 			}
+		}
+
+		/// <summary>
+		/// Ability part of SortId, one to five. It orders effects within one category.
+		/// </summary>
+		private static int GetAbilitySortRank(SoldierAbilityType ability)
+		{
 			//次点でability
 			switch (ability) {
 				case SoldierAbilityType.attack_power:
-					baseSortId += 1;
-					break;
+					return 1;
 				case SoldierAbilityType.defense_power:
-					baseSortId += 2;
-					break;
+					return 2;
 				case SoldierAbilityType.range_defense_power:
-					baseSortId += 3;
-					break;
+					return 3;
 				case SoldierAbilityType.hp:
-					baseSortId += 4;
-					break;
+					return 4;
 				// Any other ability gets 5, placing it after hp within its category band;
 				// different unlisted abilities get equal SortIds.
 				default:
-					baseSortId += 5;
-					break;
+					return 5;
 			}
-			return baseSortId;
 		}
 
 		#region IDeckPassiveEffect Members
